Editing an expense often loses its expense item. The page rebuilds the picker text from the stored description and amount divided by quantity, always with two decimals in the device's number format. It then selects that text only if it exactly matches a list item. If the list writes the price differently, the price list has changed, or the list failed to load, nothing is selected. Saving then quietly turns the expense into a statement entry.

The stored expense should be matched by description and unit price. When no list item matches, it should still be offered. Expense text should be read the same way everywhere, with the price in invariant form. A malformed list item should not crash the page. Items whose description contains '@' should keep their full description.

Expense items reach the page as plain strings of the form "desc @ price", and three places take them apart separately. PickerExpenseSelectedIndexChanged splits on '@' and copies words[1] into AmountEdit. CalcQuantity splits again and passes words[1] through Convert.ToDecimal, which uses the device culture. SaveEntry splits a third time and sends words[0] as entryDesc. FetchExpenseItems adds each expenseitem's InnerText without checking it. A missing expenseitem element throws inside the loop, and a text without '@' throws an index error the first time it is picked.

The edit path for an expense is weaker still. FetchEntry converts EntryQty and EntryAmt with Convert.ToDouble. It divides the amount by the quantity unless the quantity is 0 or 1, then sets pickerExpense.SelectedItem to EntryDesc + " @ " + amt.ToString("F2"). As the comment there says, this only works if that string equals a list item character for character. That fails when the list writes "12.5" or "12" rather than "12.50". It fails when the price has changed since the entry was saved. On a device whose decimal separator is a comma, F2 gives "12,50". It also fails when FetchExpenseItems could not load the list and App.Expenses is null.

The cost of a failed match is not only a blank picker. SaveEntry decides entryType from whether pickerExpense.SelectedItem is null right now, not from how the page was opened. So an expense whose item did not match is saved as entryType 1, using DescEdit's text, which is disabled in that mode. A maintainer who only wanted to change the room would turn an expense into a statement entry without noticing.

My approach is to read every item through one private parser, TryParseExpenseItem. It splits at the last '@', trims the description, and parses the price with decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture. It returns false for empty text, text with no '@', or an unreadable price. The description is set before the price is parsed, so SaveEntry gets it either way. Splitting at the last '@' means a description that itself contains '@' stays whole. The old Split('@') took the text between the first and second '@' as the price and then failed to convert it. That needs System.Globalization, which I import.

For matching I add SelectStoredExpense(desc, unitPrice), placed right after FetchEntry. It trims the description and returns without selecting anything if the description is empty. Without a description there is nothing meaningful to offer, and leaving the picker empty means SaveEntry's existing "Description required." check applies. Otherwise it rounds the unit price to two places away from zero, the same rounding F2 used before. It walks App.Expenses and selects the first item whose parsed description matches ordinally and whose rounded price equals the unit price as a decimal. Because the comparison is numeric, "Towels @ 12.5" and "Towels @ 12.50" are the same item.

When nothing matches, the stored item is still offered. I build a new ObservableCollection from App.Expenses, or an empty one if the list never loaded, and append desc + " @ " + the price formatted F2 in invariant culture. I make that copy the picker's ItemsSource and select the stored item. Using a copy matters because App.Expenses is a cache that later pages assign directly. Adding to it would show one booking's stale price on every page after. Since the stored item goes through the same format the parser reads, SaveEntry later gets its description back correctly.

I considered a middle fallback that matches on description alone and accepts the current list price. I decided against it. Selecting an item fires PickerExpenseSelectedIndexChanged, which writes that item's price into AmountEdit. A description-only match would reprice the entry to today's list price while the user only meant to open it. Showing the stored price keeps the entry's unit price as it was, and the user can still pick the current item from the same list on purpose.

In FetchEntry the quantity and amount are now parsed as decimals with the invariant culture. A missing or unreadable value becomes 0 rather than throwing. The rule for the unit price is unchanged: divide by the quantity unless it is 0 or 1. The await on expenseItemsLoaded still comes before the selection, because SelectStoredExpense reads App.Expenses and replaces ItemsSource. The comments there are rewritten to describe the matching, since the old ones promised an exact string match.

The two handlers become simple users of the parser. PickerExpenseSelectedIndexChanged writes the parsed price with the invariant culture, sets the quantity to 1 and Dr/Cr to index 0, as before. CalcQuantity multiplies the parsed price by Convert.ToInt32(numericQuantity.Value) and writes the product with the invariant culture. Before, on a comma-decimal device, Convert.ToDecimal("12.50") could misread the price or throw, and amount.ToString() put a comma into the amount sent to the server.

FetchExpenseItems now reads expenseitem with a null-conditional. It keeps only texts the parser accepts and adds them unchanged, so the strings on the picker are exactly what the server sent. Every item left on the list can fill in the amount, so the handlers no longer need to allow for broken items. The error path, where App.Expenses stays null, is left alone. SelectStoredExpense copes with a null list. The page header comment is updated to say that the stored expense is matched rather than selected by exact text.

In SaveEntry the entryDesc for an expense comes from the parser's description. For an ordinary item like "Towels @ 12.50" it sends "Towels", the same as before. The escaping, entryType 2 and all the other elements are unchanged, so the request format the server relies on stays the same. Apart from the entryType, amount and quantity of an edited expense whose item the old code left unselected, the only request values that can differ are entryDesc for items whose description contains '@', and the amount text from CalcQuantity on devices that use a comma for decimals.

Here is one example under the old code. The list holds "Towels @ 12.5", and the entry has EntryDesc "Towels", EntryAmt "37.5" and EntryQty "3". The old code divides to 12.5 and tries "Towels @ 12.50". That matches nothing, so the picker stays empty and a save goes out as entryType 1. Under the new code the list item parses to "Towels" and 12.5, which equals the rounded unit price 12.50. "Towels @ 12.5" is selected, and a save goes out as entryType 2 with entryDesc "Towels".

A second example: the list now says "Towels @ 14.00" for the same entry. The old code again selects nothing. The new code finds no match, appends "Towels @ 12.50" to the page's own copy and selects it, and the amount shows 12.50. App.Expenses still holds only "Towels @ 14.00".

Tests should check several things. An item without '@', and an expenses element with no expenseitem, are left out of the list. Prices like "12.5" and "12.50" match the same stored unit price. An unmatched entry adds its item to the picker but not to App.Expenses. An entry with an empty description leaves the picker empty. CalcQuantity gives "37.50" for "Towels @ 12.50" and quantity 3, whatever the current culture. A description containing '@' is sent in full.

@@ -3,7 +3,9 @@
  * from and sent to the server through Igemsdata. The constructor starts the expense-list fetch,
  * which is cached in App.Expenses, and then FetchEntry. FetchEntry fills the room picker and, in
  * edit mode, builds EntryItem and sets which controls are enabled. Before it selects the expense
- * it waits on expenseItemsLoaded. SaveEntry and DeleteEntry build request XML from the controls
+ * it waits on expenseItemsLoaded, then matches the stored expense to a list item by description
+ * and unit price, adding the stored item to this page's own list when none matches. SaveEntry
+ * and DeleteEntry build request XML from the controls
  * and EntryItem, then push BookingDetailPage with 3 for agent entries and 2 for all others.
  */
 using galbedex.Models;
@@ -12,6 +14,7 @@
 namespace galbedex.Views;
 
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -92,13 +95,12 @@
 
     public void PickerExpenseSelectedIndexChanged(object sender, EventArgs e)
     {
-        if (pickerExpense.SelectedItem != null)
-        {
-            // Expense items have the form "desc @ price"; for example, "Towels @ 12.50" puts
-            // "12.50" into the amount, resets the quantity to 1 and switches Dr/Cr to index 0
-            // ("c").
-            string[] words = pickerExpense.SelectedItem.ToString().Split('@');
-            AmountEdit.Text = words[1].Trim();
+        // Expense items have the form "desc @ price"; for example, "Towels @ 12.50" puts "12.50"
+        // into the amount, resets the quantity to 1 and switches Dr/Cr to index 0 ("c"). The
+        // price is written with the invariant culture, whatever the device's number format.
+        if (TryParseExpenseItem(pickerExpense.SelectedItem?.ToString(), out _, out decimal price))
+        {
+            AmountEdit.Text = price.ToString(CultureInfo.InvariantCulture);
             numericQuantity.Value = 1;
             pickerDrCr.SelectedIndex = 0;
         }
@@ -106,14 +108,36 @@
 
     public void CalcQuantity(object sender, EventArgs e)
     {
-        if (pickerExpense.SelectedItem != null)
-        {
-            string[] words = pickerExpense.SelectedItem.ToString().Split('@');
-            // The amount is the unit price times the quantity rounded to an integer; for example,
-            // 12.50 times 3 gives 37.50.
-            var amount = Convert.ToDecimal(words[1].Trim()) * Convert.ToInt32(numericQuantity.Value);
-            AmountEdit.Text = amount.ToString();
-        }
+        // The amount is the unit price times the quantity rounded to an integer; for example,
+        // 12.50 times 3 gives 37.50. Price and amount use the invariant culture, so a device that
+        // writes decimals with a comma still reads "12.50" as twelve and a half.
+        if (TryParseExpenseItem(pickerExpense.SelectedItem?.ToString(), out _, out decimal price))
+        {
+            var amount = price * Convert.ToInt32(numericQuantity.Value);
+            AmountEdit.Text = amount.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Splits an expense item of the form "desc @ price" at its last '@', so a description that
+    /// itself holds '@' stays whole, and reads the price with the invariant culture. The
+    /// description is set even when the price cannot be read. Returns false when the text is
+    /// empty, has no '@' or its price is not a number.
+    /// </summary>
+    private static bool TryParseExpenseItem(string item, out string desc, out decimal price)
+    {
+        desc = "";
+        price = 0;
+
+        if (string.IsNullOrWhiteSpace(item))
+            return false;
+
+        int at = item.LastIndexOf('@');
+        if (at < 0)
+            return false;
+
+        desc = item.Substring(0, at).Trim();
+        return decimal.TryParse(item.Substring(at + 1).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price);
     }
 
     private async void FetchEntry (string ID, string mode, string EntryType) 
@@ -226,30 +250,62 @@
                 cbPetty.IsEnabled = false;
                 cbVAT.IsEnabled = false;
                 pickerDrCr.IsEnabled = false;
-                // The stored amount is the line total, so it is divided by the quantity to rebuild
-                // the picker string; for example, an amount of 37.5 with a quantity of 3 gives
-                // "Towels @ 12.50". The selection only takes effect if that string matches a list
-                // item exactly.
-                var qty = Convert.ToDouble(EntryItem.EntryQty);
-                var amt = Convert.ToDouble(EntryItem.EntryAmt);
-                // Waiting here puts the expense list on the picker before SelectedItem is set.
+                // The stored amount is the line total, so it is divided by the quantity to get the
+                // unit price; for example, an amount of 37.5 with a quantity of 3 gives 12.50,
+                // which matches "Towels @ 12.5" as well as "Towels @ 12.50". Both values are read
+                // with the invariant culture, and a missing or unreadable value counts as 0.
+                decimal.TryParse(EntryItem.EntryQty, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal qty);
+                decimal.TryParse(EntryItem.EntryAmt, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amt);
+                // With a quantity of 0 or 1 the amount is used unchanged as the unit price.
+                var unitPrice = (qty != 1 && qty != 0) ? amt / qty : amt;
+                // Waiting here puts the expense list on the picker before the stored expense is
+                // matched against it.
                 await expenseItemsLoaded;
-
-                if (qty != 1 && qty != 0) {
-                    amt = amt / qty;
-                    pickerExpense.SelectedItem = EntryItem.EntryDesc + " @ " + amt.ToString("F2");
-                }
-                else
-                {
-                    // With a quantity of 0 or 1 the amount is used unchanged as the unit price.
-                    pickerExpense.SelectedItem = EntryItem.EntryDesc + " @ " + amt.ToString("F2");
-                }
+                SelectStoredExpense(EntryItem.EntryDesc, unitPrice);
             }
             
         }
 
         // This is set at the end, after EntryItem is in place in both modes.
         BindingContext = this;
+    }
+
+    /// <summary>
+    /// Selects the list item whose description and unit price match a stored expense, comparing
+    /// prices as numbers rounded to two places. When none matches (the price has changed, or the
+    /// list could not be fetched) the stored item is added to a copy of the list used only by this
+    /// page and selected, so the entry is still saved as an expense; App.Expenses is left as
+    /// fetched. An empty description selects nothing.
+    /// </summary>
+    private void SelectStoredExpense(string desc, decimal unitPrice)
+    {
+        desc = (desc ?? "").Trim();
+        if (desc == "")
+            return;
+
+        unitPrice = Math.Round(unitPrice, 2, MidpointRounding.AwayFromZero);
+
+        if (App.Expenses != null)
+        {
+            foreach (var listed in App.Expenses)
+            {
+                if (TryParseExpenseItem(listed, out string listedDesc, out decimal listedPrice)
+                    && string.Equals(listedDesc, desc, StringComparison.Ordinal)
+                    && Math.Round(listedPrice, 2, MidpointRounding.AwayFromZero) == unitPrice)
+                {
+                    pickerExpense.SelectedItem = listed;
+                    return;
+                }
+            }
+        }
+
+        var stored = desc + " @ " + unitPrice.ToString("F2", CultureInfo.InvariantCulture);
+        var pageItems = (App.Expenses != null)
+            ? new ObservableCollection<string>(App.Expenses)
+            : new ObservableCollection<string>();
+        pageItems.Add(stored);
+        pickerExpense.ItemsSource = pageItems;
+        pickerExpense.SelectedItem = stored;
     }
 
     /// <summary>
@@ -273,9 +329,14 @@
 
         foreach (XmlNode item in expenseList)
         {
-            // Reads each expenses element's expenseitem text, which is expected to hold "desc @
-            // price".
-            App.Expenses.Add(item.SelectSingleNode("expenseitem").InnerText);
+            // Keeps each expenses element's expenseitem text only when it has the form "desc @
+            // price" with a readable price, so every item on the picker can fill in the amount;
+            // other elements are skipped.
+            var expenseItem = item.SelectSingleNode("expenseitem")?.InnerText;
+            if (TryParseExpenseItem(expenseItem, out _, out _))
+            {
+                App.Expenses.Add(expenseItem);
+            }
         }
 
         pickerExpense.ItemsSource = App.Expenses;
@@ -339,9 +400,10 @@
         if (pickerExpense.SelectedItem != null)
         {
             builder.Append("<entryType>2</entryType>\r\n");
-            string[] words = pickerExpense.SelectedItem.ToString().Split('@');
-            // Only the text before '@' is sent as the description; the price goes in entryAmt.
-            builder.Append("<entryDesc>" + SecurityElement.Escape(words[0].Trim()) + "</entryDesc>\r\n");
+            TryParseExpenseItem(pickerExpense.SelectedItem.ToString(), out string expenseDesc, out _);
+            // Only the text before the last '@' is sent as the description; the price goes in
+            // entryAmt.
+            builder.Append("<entryDesc>" + SecurityElement.Escape(expenseDesc) + "</entryDesc>\r\n");
         }
         else
         {
